When a name search returns several clients, the only way to load one is to click a row and then press the Select button. Double-clicking a row does nothing, and pressing Enter on a highlighted row does not load it either, even though Enter already runs the search from the search box. This makes picking a client slower than it should be, and it is inconsistent with how the search itself works.

Double-clicking a result row, or pressing Enter on the selected row, should load that client exactly as the Select button does. This must work whichever way the page was opened.

When a name search returns clients and none of them becomes the current one, `BtnBuscar_Click` shows `gridResultados` and binds `dataResultados` to the list. It also disables `btnSelect`. Choosing a row enables the button through `DataResultados_SelectionChanged`. `BtnSelect_Click` then does the real work: it casts `dataResultados.SelectedItem` to `Cliente`, refuses a null matricula, hides the grid, fills the form and enables Edit. Everything goes through the button. The grid's own gestures are not hooked at all, so a double-click on a row only selects it, and Enter is left to the grid's default behaviour.

There are two natural ways to add the gestures. One is to attach handlers in the XAML. The other is to wire them in code. This page already builds its box list in code in both constructors. The change should also stay inside the page's logic, so I wire the events from code with a small helper that both constructors call. The page opened with an existing client can still run a search and show the grid, so that constructor needs the wiring just as much as the empty one.

Behaviour must stay identical whichever way the client is chosen. So I move the body of `BtnSelect_Click` unchanged into a private method, `SeleccionarResultado`. The button handler, the double-click handler and the Enter handler all call it. That method keeps the same try/catch. A missing selection still throws on reading `Matricula` through the null cast, and a row with a null matricula still throws on purpose. Both still end in the catch, which only disables `btnSelect`. The old summary moves with the body, and I reword it to name the three triggers. I also correct the comment on `DataResultados_SelectionChanged`, which names the method that handles the empty case.

A double-click anywhere on the grid raises `MouseDoubleClick`, including on the column headers, the scrollbar or the empty area below the rows. If I ignored that, double-clicking a header to resize or sort would load whatever row happened to be selected. So the handler takes `e.OriginalSource`, uses `ItemsControl.ContainerFromElement` on `dataResultados` to find its row, and acts only when that row is a `DataGridRow`. The first click of a double-click already selects the row, so `SelectedItem` is the row under the pointer by the time the method runs.

Enter needs `PreviewKeyDown` rather than `KeyDown`. A DataGrid normally consumes Enter to move to the next row, so a bubbling `KeyDown` would probably never arrive. By marking the event handled in the preview handler, the grid does not also move the selection down, and the row the user sees highlighted is the one that gets loaded. If the grid allows cell editing, Enter inside the grid no longer commits an edit the grid's way. Nothing in this page edits rows in place, so I accept that. Other keys pass through untouched.

Take an example. A name search returns Ana and Beto, and the user double-clicks Beto's row. Today, Beto is selected, `btnSelect` turns on, and the form stays empty. With the new lines, the form fills with Beto's data, the grid collapses, and Edit turns on, just as if Select had been clicked. In a second case, the user presses Enter on the grid before selecting anything. Today the grid may simply move its cursor. With the new lines, reading `Matricula` through the null cast throws inside `SeleccionarResultado`, and the catch disables `btnSelect`, the same outcome as clicking Select with nothing selected.

`BtnSelect_Click` keeps its name and signature, since the XAML probably binds it, and `ObtenerEstado` is untouched. The sibling capture page builds the page with either constructor and reads the client through `ObtenerEstado`. It still gets the same object after a selection, whichever gesture made it. No new import is needed, because `System.Windows` and `System.Windows.Controls` already cover `DependencyObject`, `ItemsControl` and `DataGridRow`. The input types are written fully qualified, matching `TxtBuscar_KeyDown`.

A test should pin down several things. Double-clicking a data row loads that row. Double-clicking a header changes neither the form nor `cliente`. Enter loads the highlighted row instead of the one below it. Enter with no selection leaves the form alone and disables Select. All of this should hold for a page created from a `Cliente` as well as from a user name.

@@ -71,6 +71,8 @@
             this.ShowsNavigationUI = false;
 
             formulario.ForEach(DesactivarFormulario);
+
+            ConectarEventosResultados();
         }
 
         /// <summary>
@@ -109,6 +111,8 @@
 
             CambiarEstadoBotonEditar(true);
 
+            ConectarEventosResultados();
+
 
         }
 
@@ -360,19 +364,60 @@
 
         /// <summary>
         /// Any selection change, including one that clears the selection, re-enables Select;
-        /// BtnSelect_Click handles the empty case.
+        /// SeleccionarResultado handles the empty case.
         /// </summary>
         private void DataResultados_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             btnSelect.IsEnabled = true;
         }
 
-        /// <summary>
-        /// Loads the chosen grid row into the form. With no row selected the cast gives null and
-        /// reading Matricula throws, and a row with a null matricula throws on purpose; both land
-        /// in the catch, which only disables Select.
-        /// </summary>
         private void BtnSelect_Click(object sender, RoutedEventArgs e)
+        {
+            SeleccionarResultado();
+        }
+
+        /// <summary>
+        /// Hooks double-click and Enter on the result grid; called from both constructors because
+        /// either page can run a search.
+        /// </summary>
+        private void ConectarEventosResultados()
+        {
+            dataResultados.MouseDoubleClick += DataResultados_MouseDoubleClick;
+            dataResultados.PreviewKeyDown += DataResultados_PreviewKeyDown;
+        }
+
+        /// <summary>
+        /// A double-click on a row loads it like Select; double-clicks on the headers or the empty
+        /// area of the grid are ignored.
+        /// </summary>
+        private void DataResultados_MouseDoubleClick(object sender, System.Windows.Input.MouseButtonEventArgs e)
+        {
+            DependencyObject origen = e.OriginalSource as DependencyObject;
+            if (origen != null && ItemsControl.ContainerFromElement(dataResultados, origen) is DataGridRow)
+            {
+                SeleccionarResultado();
+            }
+        }
+
+        /// <summary>
+        /// Enter on the grid loads the selected row; it is handled here so the grid does not move
+        /// the selection to the next row first.
+        /// </summary>
+        private void DataResultados_PreviewKeyDown(object sender, System.Windows.Input.KeyEventArgs e)
+        {
+            if (e.Key == System.Windows.Input.Key.Return)
+            {
+                e.Handled = true;
+                SeleccionarResultado();
+            }
+        }
+
+        /// <summary>
+        /// Loads the chosen grid row into the form, for the Select button, a double-click or Enter.
+        /// With no row selected the cast gives null and reading Matricula throws, and a row with a
+        /// null matricula throws on purpose; both land in the catch, which only disables Select.
+        /// </summary>
+        private void SeleccionarResultado()
         {
             try
             {
